ItemRuleWrapper spells out the same address handling several times. The rule that turns one mailbox into a MailAddress is written separately for a message's sender, for a conversation's sender and for each entry of a recipient list. The step that fills the Cc and To collections is also repeated for messages and conversations, with casts that add nothing. A change to how addresses are mapped has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with senders, recipients, fallback addresses and their order exactly as they are today.

The wrapper builds a MailAddress from a mailbox in three places: the message branch, the conversation branch and the loop in ToMailAddressCollection. All three do the same thing: jpj() goes in as the first argument, jpi() as the second, and true as the third. Nothing ties them together, so if one copy swapped the two values or changed the flag, the sender would be mapped differently from the recipients and the code would still compile.

The second repetition is the pair of calls that hand the Cc collection to fow.twu and the To collection to fow.twv. Both branches make them, and they differ only in the arrays and strings supplied. The message branch passes CcRecipients and ToRecipients along with bqu() and bqw(); the conversation branch passes null arrays and the same two strings. The ItemBase casts and the typed null make those lines long enough that this one real difference is hard to spot.

I want one private function that maps a single mailbox and one private method that fills both collections. The mapping function takes an EmailAddressType, which is the element type of the recipients array. The sender's Item answers to the same jpj() and jpi() calls, so it is most probably that type as well; the compiler settles this at the two sender calls. If it turned out to be something else, the fallback would be a function taking the two values separately, but that would leave the argument order repeated at each call, which is the very thing I want to get rid of.

I considered folding the two branches further, since both also pass bqb() to fow.twp. The remaining lines really do differ, though: one uses btk() and btm(), the other GetDisplayName() and IsRead(), and only the message branch checks for a missing sender. Merging those would need flags or extra parameters and would hide the difference instead of removing repetition. So the branches stay, and the method for the collections takes plain arrays and strings, which does not depend on where bqu() and bqw() are declared.

ToMailAddressCollection is internal, so its signature stays, including the item parameter. The new method passes the wrapper's own item there, which has to be assigned before either branch runs. The null arrays for a conversation need no cast any more, because the method that receives them has only one form. The comment about null recipients has to follow the call, since the fallback choice is now one step further away.

Take a message with one Cc mailbox whose jpj() gives "Ann" and jpi() gives "ann@example.com". Today the loop adds a MailAddress built from "Ann", "ann@example.com" and true, and fow.twu receives that one-entry collection. Afterwards the loop hands the mailbox to the shared function, which builds the address from the same three values. For a conversation whose bqw() gives "team@example.com", the To array is null both before and after, so the fallback adds one address with an empty first argument and "team@example.com" as the second.

The edge cases keep their outcome. A message whose btj() is null still skips fow.tws, because that check stays around the call. A null entry in a recipients array, or a sender whose Item is null, still fails with a null reference, only now inside the shared function. One small difference is timing: all four recipient values are read before fow.twu runs, whereas today the To values are read after it. The sender accessors are also called once fewer per branch. For plain property reads neither should matter.

A test should pin the mapping for a message sender, a conversation sender and a list with two recipients, checking both values and the order of entries. It should also cover a message with empty arrays and set bqu() and bqw() strings, and a conversation where only one of those strings is set, so that swapped Cc and To arguments would show up. That last case matters most, because the new method takes two arrays and two strings that the compiler cannot tell apart.

@@ -27,21 +27,19 @@
             // When btj() returns null, fow.tws is not called for this message.
             if (message.btj() != null)
             {
-                fow.tws(new RenvoNex.MailAddress(message.btj().Item.jpj(), message.btj().Item.jpi(), true));
+                fow.tws(ItemRuleWrapper.ToMailAddress(message.btj().Item));
             }
-            fow.twu(ItemRuleWrapper.ToMailAddressCollection((ItemBase)message, message.CcRecipients, message.bqu()));
-            fow.twv(ItemRuleWrapper.ToMailAddressCollection((ItemBase)message, message.ToRecipients, message.bqw()));
+            this.AssignRecipients(message.CcRecipients, message.bqu(), message.ToRecipients, message.bqw());
             fow.twp(message.bqb());
             fow.twu(message.btk());
             this.isRead = message.btm();
         }
         else if (this.conversationItem != null)
         {
-            fow.tws(new RenvoNex.MailAddress(conversationItem.GetSender().Item.jpj(), conversationItem.GetSender().Item.jpi(), true));
-            // Passing null recipients forces ToMailAddressCollection onto the bqu()/bqw() string,
-            // so at most one address results.
-            fow.twu(ItemRuleWrapper.ToMailAddressCollection((ItemBase)conversationItem, (EmailAddressType[])null, conversationItem.bqu()));
-            fow.twv(ItemRuleWrapper.ToMailAddressCollection((ItemBase)conversationItem, (EmailAddressType[])null, conversationItem.bqw()));
+            fow.tws(ItemRuleWrapper.ToMailAddress(conversationItem.GetSender().Item));
+            // With null recipients only the bqu()/bqw() strings are used, so Cc and To get at most
+            // one address each.
+            this.AssignRecipients(null, conversationItem.bqu(), null, conversationItem.bqw());
             fow.twp(conversationItem.bqb());
             fow.twu(conversationItem.GetDisplayName());
             this.isRead = conversationItem.IsRead();
@@ -106,6 +104,27 @@
         return false;
     }
 
+    /// <summary>Fills the Cc and To collections of fow.</summary>
+    /// <param name="ccRecipients">Cc entries; null or empty to use ccFallback.</param>
+    /// <param name="ccFallback">Single Cc address used when there are no entries.</param>
+    /// <param name="toRecipients">To entries; null or empty to use toFallback.</param>
+    /// <param name="toFallback">Single To address used when there are no entries.</param>
+    private void AssignRecipients(
+        EmailAddressType[] ccRecipients,
+        string ccFallback,
+        EmailAddressType[] toRecipients,
+        string toFallback)
+    {
+        fow.twu(ItemRuleWrapper.ToMailAddressCollection(this.item, ccRecipients, ccFallback));
+        fow.twv(ItemRuleWrapper.ToMailAddressCollection(this.item, toRecipients, toFallback));
+    }
+
+    /// <summary>Converts one mailbox, used for senders and recipients alike.</summary>
+    private static RenvoNex.MailAddress ToMailAddress(EmailAddressType mailbox)
+    {
+        return new RenvoNex.MailAddress(mailbox.jpj(), mailbox.jpi(), true);
+    }
+
     /// <summary>Utility function to convert EWS Recipients to RenvoNex Recipients.</summary>
     internal static RenvoNex.MailAddressCollection ToMailAddressCollection(ItemBase item, EmailAddressType[] recipients, string fallbackAddress)
     {
@@ -116,11 +135,8 @@
         // null.
         if (recipients != null && recipients.Length > 0)
         {
-            for (int index = 0; index < recipients.Length; ++index)
-            {
-                RenvoNex.MailAddress mailAddress = new RenvoNex.MailAddress(recipients[index].jpj(), recipients[index].jpi(), true);
-                mailAddressCollection.Add(mailAddress);
-            }
+            foreach (EmailAddressType recipient in recipients)
+                mailAddressCollection.Add(ItemRuleWrapper.ToMailAddress(recipient));
         }
         else if (fallbackAddress != null)
             mailAddressCollection.Add(new RenvoNex.MailAddress("", fallbackAddress, true));
